Saving the player's progress is not crash-safe. Each save truncates PlayerData.txt and then writes the new JSON into it. If the game is killed, the device powers off or the disk fills up during that write, the only save is left empty or half written. The next load then fails or silently behaves as though there is no save. The game should keep a complete copy of the last good save and load from it when the main file is missing or damaged. Deleting only PlayerData.txt should therefore no longer count as a fresh start while a backup remains.

Today `CreateData` serializes the `UserData` into a string and then opens `savePath` with `File.CreateText`, writes the string and closes the writer. The comment above that call says it outright: the file is created or truncated, so each save replaces the whole previous contents. The old contents are therefore gone before a single byte of the new save is on disk. Anything that stops the process between the truncate and the close leaves PlayerData.txt as a prefix of the new JSON, possibly of length zero. Mobile platforms kill backgrounded apps freely, and a full disk is a real case, so this is the weakest point of the class.

The read side makes it worse. `LoadData` only checks `File.Exists(savePath)` and then hands whatever it reads to `JsonReader.Deserialize<UserData>`. For a truncated file such as one ending after `"PauseTime" : 0,` the deserializer throws, and nothing here catches it, so the load blows up in whatever called it. For an empty file the deserializer most likely returns null. `LoadFromUserData` in the data manager reads null as having no save, while `FirstPlay` still says false because the file exists. Either way the player's coins, score and prize collection are lost, and nothing in the folder could recover them.

There is also a handle leak on that path. `reader.Close()` runs only after `Deserialize` returns, so an exception leaves the file open. That would matter as soon as I try to fall back to another file in the same call.

What I want is the usual write-then-swap scheme with one generation of backup. A new static `WriteData` writes the whole JSON into PlayerData.tmp inside a `using` block. Only after that file is fully written and closed does it touch the real save. If PlayerData.txt exists, any old PlayerData.bak is deleted, the current PlayerData.txt is moved to PlayerData.bak, and then the temp file is moved to PlayerData.txt. I add `backupPath` and `tempPath` next to `savePath`, built the same way from `Application.persistentDataPath`.

I choose `File.Move` with an explicit delete over `File.Replace` on purpose. `Move` refuses to overwrite, hence the delete, but it behaves the same on every Mono target Unity ships. `Replace` is not supported everywhere. I also considered keeping a single file and only wrapping the write in a try/catch, but that cannot help with a process that is killed outright, and that is the case that matters.

Walking through the crash points, each one leaves at least one complete save. While the temp file is being written, PlayerData.txt and PlayerData.bak are untouched. Between deleting the old backup and moving the main file, the main file is intact. Between the two moves, PlayerData.txt is briefly missing, but PlayerData.bak holds the previous save and PlayerData.tmp holds the new one. After the second move, everything is in its final state. A stale PlayerData.tmp from an interrupted run does no harm, because the next `File.CreateText(tempPath)` truncates it.

On the load side, `LoadData` goes through a new `ReadData(path)` helper. It returns null when the file is missing, when reading throws, or when deserialization throws or yields null, and it reads through `using` so the handle is always released. I catch `Exception` there rather than one JsonFx exception type. The deserializer can fail with several types depending on where the text is cut, and any of them means the same thing for this file: it is not usable. `LoadData` tries `savePath` first. If that gives null, it tries `backupPath`. Only when both fail does it return null, which keeps the existing meaning that `LoadFromUserData` relies on.

When the backup is what got loaded, the damaged or missing main file is a trap for the next save. `WriteData` would move it into the backup slot and overwrite the only good copy. So after a successful fallback, `LoadData` copies the backup over PlayerData.txt. If that copy fails with an `IOException`, I ignore it, because the data is already in memory. The next save writes a fresh main file anyway, and the save after that rotates it into the backup slot.

`FirstPlay` has to follow. Its doc comment says it returns true exactly when PlayerData.txt does not exist. With a backup in the picture, a run that died between the two moves would be taken for a first play, although `LoadData` would happily return the previous save. I make it return true only when neither PlayerData.txt nor PlayerData.bak exists, and I rewrite its summary to match. A caller will notice this: clearing the save now means removing both files. Test helpers that simulate a fresh start by deleting only PlayerData.txt probably need to delete the backup as well; that still has to be checked.

The stored format does not change. The main file is still PlayerData.txt, still pretty-printed JSON produced by the same `JsonDataWriter` settings from the same `UserData`. A test that reads PlayerData.txt with `JsonReader.Deserialize<UserData>`, edits `CoinsCount` or `LastExitTime`, and writes it back still works. The backup is a byte copy of an earlier save in the same format. `Convert` and `DeleteData` deal only with PlayerPrefs.txt and stay as they are.

Here is one example under the present lines. A save is interrupted right after truncation, leaving PlayerData.txt at zero bytes. `FirstPlay()` returns false, `LoadData()` most likely returns null, and the caller treats the player as having nothing saved. Under the new lines the same interruption cannot happen to PlayerData.txt, because only PlayerData.tmp is ever truncated. If PlayerData.txt is damaged some other way, `LoadData()` returns the backup's `UserData`, with its `CoinsCount`, `Score`, `Level`, `Coins` and `PrizeCollection` as of the save before, and it restores that copy as PlayerData.txt.

A second example: a first save on a clean install. PlayerData.txt does not exist, so no rotation happens and the temp file simply becomes PlayerData.txt. After the second save, PlayerData.bak holds the first save's JSON and PlayerData.txt holds the second. With neither file present, `FirstPlay()` is true and `LoadData()` is null, as today.

The comments need mending along with the code. The header says `SaveData` replaces the file and `LoadData` returns null when the file does not exist. Both now describe the temp-and-backup behaviour. The `File.CreateText` comment in `CreateData` is replaced by a comment on `WriteData` explaining the order of operations and why the main file is never truncated in place.

Tests should pin down the following. Two saves leave PlayerData.bak equal to the first save's text. Overwriting PlayerData.txt with a truncated JSON prefix makes `LoadData` return the backup's values and puts a readable PlayerData.txt back. Deleting PlayerData.txt alone makes `FirstPlay` false and `LoadData` return the backup. Deleting both files gives `FirstPlay` true and `LoadData` null. A leftover PlayerData.tmp with garbage in it does not affect the next save or load.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads the player's state as pretty-printed JSON in PlayerData.txt under
  * Application.persistentDataPath, using JsonFx. SaveData builds a UserData from GameManager, the
- * score strings and the prize collection, with one CoinData per entry in GameManager.CoinsList,
- * and replaces the file with it. LoadData returns the deserialized object, or null when the file
- * does not exist. PlayerPrefs.txt in the same folder marks the older format: Convert only reports
+ * score strings and the prize collection, with one CoinData per entry in GameManager.CoinsList.
+ * It writes the JSON completely to PlayerData.tmp first and only then swaps it in, keeping the save
+ * it replaces as PlayerData.bak. LoadData returns the deserialized object from PlayerData.txt, or
+ * from PlayerData.bak when the main file is missing or cannot be read, and null when neither holds
+ * a save. PlayerPrefs.txt in the same folder marks the older format: Convert only reports
  * whether it exists, and DeleteData removes it.
  */
 using UnityEngine;
@@ -36,31 +38,85 @@
 
 	public UserData LoadData()
 	{
-		UserData userData = null;
-		// A missing file leaves userData null, which LoadFromUserData reads as having no save.
-		if(File.Exists(savePath))
-		{
-			StreamReader reader = new StreamReader(savePath);
-			string streamJson = reader.ReadToEnd();
-			userData = JsonReader.Deserialize<UserData>(streamJson);
-			reader.Close();
+		// Try the main file first, then the save before it. When neither can be read, userData stays
+		// null, which LoadFromUserData reads as having no save.
+		UserData userData = ReadData(savePath);
+		if(userData == null)
+		{
+			userData = ReadData(backupPath);
+			if(userData != null)
+			{
+				RestoreBackup();
+			}
 		}
 		return userData;
 	}
 
+	// Returns null when the file is missing, cannot be read or does not hold a UserData, so that
+	// LoadData can fall back to the backup instead of failing on a damaged file.
+	static UserData ReadData(string path)
+	{
+		if(!File.Exists(path))
+			return null;
+
+		try
+		{
+			string streamJson;
+			using(StreamReader reader = new StreamReader(path))
+			{
+				streamJson = reader.ReadToEnd();
+			}
+			return JsonReader.Deserialize<UserData>(streamJson);
+		}
+		catch(Exception)
+		{
+			// Any failure here, whether reading or parsing, means this copy is not usable.
+			return null;
+		}
+	}
+
+	// Puts the loaded backup back in place of the missing or damaged main file, so the next save does
+	// not move the damaged file over the only good copy.
+	static void RestoreBackup()
+	{
+		try
+		{
+			File.Copy(backupPath, savePath, true);
+		}
+		catch(IOException)
+		{
+			// The data is already loaded; the next save writes a fresh PlayerData.txt anyway.
+		}
+	}
+
 	static string savePath{
 		get{
 			return Application.persistentDataPath + "/PlayerData.txt";
 		}
 	}
 
+	// The save that PlayerData.txt replaced, kept so a damaged main file can be recovered.
+	static string backupPath{
+		get{
+			return Application.persistentDataPath + "/PlayerData.bak";
+		}
+	}
+
+	// Where a new save is written in full before it is swapped in as PlayerData.txt.
+	static string tempPath{
+		get{
+			return Application.persistentDataPath + "/PlayerData.tmp";
+		}
+	}
+
 	/// <summary>
-	/// Returns true exactly when PlayerData.txt does not exist.
+	/// Returns true exactly when neither PlayerData.txt nor PlayerData.bak exists, so a save that was
+	/// interrupted while being swapped in is not mistaken for a first play.
 	/// </summary>
 	public bool FirstPlay()
 	{
 		bool isFirst = true;
-		if(File.Exists(savePath))
+		if(File.Exists(savePath) || File.Exists(backupPath))
 		{
 			isFirst = false;
 		}
@@ -126,12 +182,30 @@
 			dataWriter.Serialize(objStr, userData);
 			
 			string streamJson = objStr.ToString();
-			// File.CreateText creates the file or truncates it, so each save replaces the whole
-			// previous contents.
-			StreamWriter writer = File.CreateText(savePath);
+			WriteData(streamJson);
+		}
+	}
+
+	// Writes the whole save to the temporary file first, so that a crash or a full disk while writing
+	// never touches PlayerData.txt. Only a completely written file is swapped in, and the save it
+	// replaces becomes PlayerData.bak. If the process stops between the two moves, PlayerData.txt is
+	// missing, but PlayerData.bak still holds the previous save, which LoadData falls back to.
+	static void WriteData(string streamJson)
+	{
+		// File.CreateText creates the temporary file or truncates a stale one left by an earlier run.
+		using(StreamWriter writer = File.CreateText(tempPath))
+		{
 			writer.Write(streamJson);
-			writer.Close();
-		}
+			writer.Flush();
+		}
+
+		if(File.Exists(savePath))
+		{
+			if(File.Exists(backupPath))
+				File.Delete(backupPath);
+			File.Move(savePath, backupPath);
+		}
+		File.Move(tempPath, savePath);
 	}
 
 	//Backward saving converting.
